A module or plugin that registers for application state messages is called for every state change, even when it cares about one state only. Each recipient therefore has to filter on the new state before it can trust the parameter. Let a recipient register for one given state and be called only when that state is sent. It should be able to drop that single interest without losing its others, while the existing unregister call still clears everything. Recipients registered for all states keep getting each message once, ahead of the single-state ones.

Today there is one way in: Register takes a recipient and an action and hands both to the default messenger under the type ApplicationStateMessage. Send publishes the message under that type alone, so the messenger has nothing finer to select on. The comment in the static Send admits the consequence: the parameter may be null, and each recipient has to check it against the state it expects. That check is a duty placed on every subscriber, and one that forgets it reads a parameter meant for another state.

Take a plugin that only handles some state B, and let the application send state A with a null parameter and then state B with the string "ready". Under the present lines the plugin's action runs twice, first with NewState A and Param null, then with NewState B and Param "ready". If it casts and uses Param without looking at NewState, the first call fails. With a registration made for B, the action runs once, with NewState B and Param "ready", and the send of A never reaches it.

The obvious way to build this is to wrap the caller's action in a lambda that compares NewState with the wanted state and register the lambda. I don't want that. The messenger in MvvmLight holds its recipients weakly, and a lambda that captures locals lives on a closure object that nobody else references. As far as I know the library, such a registration can die silently at the next garbage collection, which would be miserable to track down. Handing over the caller's own delegate unchanged gives the new registrations the same lifetime rules as the existing ones.

The messenger already has the selection I need: registrations and sends can carry a token, and a message sent with a token goes only to registrations made with an equal one. The state is a natural token. ApplicationState is probably an enum, and a boxed enum value compares by value, so the token given at registration matches the one given at send time even though they are different boxes. No table of my own is needed, and no static state to guard.

A tokened send does not reach registrations made without a token, so Send has to publish twice: once plainly, as now, and once with NewState as the token. The static Send ends in cmd.Send(), so it gets this for free. Existing recipients see no difference, since the second publication passes them by. A recipient that registers both for every state and for B is called twice on B, once per registration. That is what two registrations mean, and I see no reason to suppress it.

Order matters a little. I keep the plain send first, so that everything registered today is served before any single-state recipient and the new feature cannot delay or disturb it. The price is that an exception escaping from an all-state action stops the single-state delivery too. Likewise, if an all-state action sends another state from inside its handler, single-state recipients see the inner state before the outer one. A nested send can already reorder things between ordinary recipients, so I accept this and state the order in the comment.

Unregistering needs both granularities. The existing UnRegister passes only the recipient, and with no token the messenger removes all registrations of that message type for it, so modules that clean up with the one call stay correct whichever way they registered. Its comment should say that this covers both kinds. Next to it I want a variant that takes a state and passes it as the token. A recipient registered for A and B that drops A then still gets B, and an all-state registration on the same object also survives, because it carries no token that could equal A.

The public surface stays compatible. The new Register takes three arguments and the new UnRegister takes two, so the existing two-argument and one-argument calls bind as before. I put the state between recipient and action, in the same order as the messenger's own token overload. The documentation of the existing Register should now say that it covers every state, and the remark on Param should limit the state check to those recipients.

Tests should pin down that a registration for B ignores A and gets B exactly once with its parameter, and that an all-state recipient still gets each message exactly once and ahead of a single-state one. They should also cover both unregister forms: dropping A leaves B and the all-state registration working, and the one-argument call silences all of them. That last case rests on the messenger treating a missing token as any token, so it deserves an explicit test against the library version in use.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Application state message used to notify modules, plugin... of specific state.
+    /// A recipient registers either for every state or only for the states it handles.
     /// </summary>
     public class ApplicationStateMessage
     {
@@ -35,8 +36,13 @@
         public void Send()
         {
             // Delivery goes through the same default messenger as command messages, but only
-            // recipients registered for ApplicationStateMessage get it.
+            // recipients registered for ApplicationStateMessage get it. Those registered for
+            // every state are served first.
             Messenger.Default.Send(this);
+
+            // The state itself is the token of the registrations made for a single state, and
+            // the messenger hands a message sent with a token only to those.
+            Messenger.Default.Send(this, NewState);
         }
 
 
@@ -47,14 +53,15 @@
         /// <param name="param">State params.</param>
         public static void Send(ApplicationState msg, Object param = null)
         {
-            // Param is passed through as given and may be null, so each recipient has to check it
-            // against the state it expects.
+            // Param is passed through as given and may be null. A recipient registered for every
+            // state has to check NewState before using it; one registered for a single state
+            // only gets the params sent with that state.
             ApplicationStateMessage cmd = new ApplicationStateMessage(msg, param);
             cmd.Send();
         }
 
         /// <summary>
-        /// Register an aostract action to receive applcation stats message.
+        /// Register an action to receive every application state message, whatever the state.
         /// All modules, plgins use this way to do an internal communication.
         /// </summary>
         /// <param name="recipient">Registrar.</param>
@@ -67,14 +74,39 @@
         }
 
         /// <summary>
+        /// Register an action to receive the messages of one application state only.
+        /// Call it once per state to follow several states.
+        /// </summary>
+        /// <param name="recipient">Registrar.</param>
+        /// <param name="state">State that triggers the action.</param>
+        /// <param name="action">Action performed when this state is sent.</param>
+        public static void Register(Object recipient, ApplicationState state, Action<ApplicationStateMessage> action)
+        {
+            // The action is handed over as it is: the messenger keeps weak references, so a
+            // filtering lambda created here could be collected while the recipient is alive.
+            Messenger.Default.Register<ApplicationStateMessage>(recipient, state, action);
+        }
+
+        /// <summary>
         /// Unregister a recipient for modules state messages.
         /// </summary>
         /// <param name="recipient">Recipient instance.</param>
         public static void UnRegister(Object recipient)
         {
-            // Removes only the state-message registrations of this recipient; command-message
-            // registrations made on the same object are kept.
+            // Removes all state-message registrations of this recipient, for every state and for
+            // single states; command-message registrations made on the same object are kept.
             Messenger.Default.Unregister<ApplicationStateMessage>(recipient);
+        }
+
+        /// <summary>
+        /// Unregister a recipient for the messages of one application state.
+        /// </summary>
+        /// <param name="recipient">Recipient instance.</param>
+        /// <param name="state">State given when registering.</param>
+        public static void UnRegister(Object recipient, ApplicationState state)
+        {
+            // Registrations of this recipient for other states, or for every state, are kept.
+            Messenger.Default.Unregister<ApplicationStateMessage>(recipient, state);
         }
 
     }
